The order detail page only remembers one level of in-page navigation. If the detail links to a page and that page links further, the header back button jumps straight to the detail, so the pages in between are lost. The hardware back key ignores in-page navigation entirely and leaves the screen from any linked page. Linked pages also load with no progress indication, and a failed link gives no feedback. Back, from either the button or the key, should step through followed links one at a time. Linked pages should show loading progress and report load errors.

Today the activity tracks in-page navigation with a single boolean, IsCanBack. DetailWebClient.ShouldOverrideUrlLoading sets it to true, shows closeBtn and loads the URL inside the WebView. The header back button then checks IsCanBack together with a non-empty webViewData. If both hold, it reloads the stored detail HTML through LoadDataWithBaseURL and clears the flag. Otherwise it sets Result.Ok and finishes. That gives exactly two states, "on the detail" and "somewhere else", and no memory of where "somewhere else" is.

Take a concrete path. The user opens the detail, taps link A, and on A taps link B. Under the present lines ShouldOverrideUrlLoading runs twice and sets IsCanBack to true twice. The first back press reloads the detail HTML, and the second finishes with Result.Ok. Page A is never shown again. With the hardware key, nothing in the activity intercepts the press. The default Activity behaviour therefore finishes the screen from page B without any result being set, and the user is thrown out of a page they were still browsing.

The obvious alternative is the WebView's own history through CanGoBack and GoBack. I don't trust it here. The detail is loaded with LoadDataWithBaseURL and a null history URL, so the history entry for the detail is probably recorded as a blank page. Stepping back into it would likely show an empty view instead of the order. That is most likely why the existing code keeps webViewData and reloads it by hand. I keep that approach for the bottom of the stack and add a small stack of followed URLs above it, a Stack<string> called linkHistory whose top is the page currently showing. That needs System.Collections.Generic among the usings.

Three new members hold the navigation rules. ShowDetail loads webViewData and resets everything: it clears the stack, sets IsCanBack to false, hides closeBtn and hides the progress bar. RecordLink is called from ShouldOverrideUrlLoading. It pushes the URL, sets IsCanBack and shows closeBtn, just as the client does today. NavigateBack returns false when there is nothing to step back through, and the caller then closes the page. Otherwise it pops the current page and either loads the new top with LoadUrl or, if the stack is empty, calls ShowDetail.

NavigateBack keeps the original guard exactly. It returns false when IsCanBack is false or webViewData is empty. In that second case the present code also falls through to Finish, so a page that never received detail HTML still closes on the first press. There is a second writer of IsCanBack and closeBtn in the program, another DetailWebClient that sets IsCanBack to true directly. Because of it, the flag stays a public field with the same meaning. If that code sets the flag without pushing anything, the stack is empty, and NavigateBack goes straight to ShowDetail. That is the same behaviour as today.

The header button's handler shrinks to "if NavigateBack handled it, return; otherwise SetResult and Finish". I rewrite its comment to describe stepping back one link at a time. For the hardware key I override OnBackPressed. It calls NavigateBack the same way and falls back to base.OnBackPressed when nothing is left. I deliberately do not add SetResult(Result.Ok) there. Leaving the screen with the key from the detail keeps whatever result it produces today. The only change is that the key no longer leaves while a linked page is showing.

Redirects are the case most likely to go wrong. A server redirect can arrive through ShouldOverrideUrlLoading while the previous link is still loading. If every such call pushed an entry, back would land on the redirecting URL, which would immediately bounce the user forward again. DetailWebClient therefore keeps a pageLoading flag, set in OnPageStarted and cleared in OnPageFinished, and passes it to RecordLink as isRedirect. A redirect replaces the top entry instead of adding a level. Also, a URL equal to the current top is not pushed twice, so tapping the same link repeatedly does not pile up duplicate entries. A script that changes location after the page has finished will count as a new level. That seems acceptable, because the user can still step back past it.

Loading a previous entry with LoadUrl is an app-initiated load. ShouldOverrideUrlLoading is probably not called for it, so going back does not push that URL again. If that page itself redirects, pageLoading is already true and the redirect only replaces the top entry. The stack stays consistent either way.

Today the progress bar is a local in OnCreate that is hidden once and never touched again. I promote it to a field, _progressBar, so the client can reach it. OnPageStarted shows it only when IsCanBack is true, meaning a linked page is loading. The detail itself already gets AndroidApp.ShowLoading from UpdateData, and showing both indicators for the same load would look odd. OnPageFinished hides it unconditionally. I also add OnReceivedError. It hides the bar and shows the error description in a short Toast, matching how ErrorCallback reports failures. Without it a failed link would look identical to a slow one.

Both branches of UpdateData currently call LoadDataWithBaseURL themselves and then store the HTML. I change them to store the data in webViewData first and then call ShowDetail, so a freshly loaded detail always starts with a clean navigation state. In practice UpdateData runs from OnCreate and from the noNetView tap, where no link can have been followed yet, so the reset costs nothing. It does mean the detail is loaded in exactly one place. I shorten the comment in the online branch because the back button now uses the HTML only when the stack is empty.

closeBtn behaves differently in one visible way. ShowDetail hides it again when the user steps back to the detail, and the comment where it is first hidden is updated to say so. Today it stays visible after returning. It is redundant there, because back already closes the page from the detail, and hiding it keeps the header in the same state as on first entry. On initial load it is already Gone, so nothing changes then.

Here is the A-then-B path under the new lines. After the two taps, linkHistory holds A below B and IsCanBack is true. The first back press, from the key or the button, pops B and loads A. The second pops A, finds the stack empty and calls ShowDetail, which restores the detail HTML, clears IsCanBack and hides closeBtn. The third finds IsCanBack false and closes the page. For a tap on A that redirects to A2, the stack ends up holding only A2, and one press returns to the detail.

A test should cover several cases. Going n links deep should take n back presses to return to the detail and one more to close. The hardware key should match the header button until the detail is reached. A redirect during loading should not add a history level. Tapping the same link twice should count as one level. If webViewData is empty while IsCanBack is true, the first press should still close the page. closeBtn should be visible exactly while a linked page is showing, and the progress bar should appear for linked loads and clear on both finish and error.

What stays the same: IsCanBack and closeBtn keep their names, types and public access, so the other client that writes them keeps compiling. The detail is still loaded with a null base URL as "text/html" in UTF-8. The close button still sets Result.Ok and finishes. The header button still sets Result.Ok on exit. The error and timeout callbacks are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
@@ -26,6 +27,10 @@
 
 		public bool IsCanBack;
 
+		// Links followed from the detail, with the page currently showing on top.
+		Stack<string> linkHistory = new Stack<string> ();
+		ProgressBar _progressBar;
+
 		protected override void OnResume ()
 		{
 			base.OnResume ();
@@ -47,23 +52,19 @@
 
 			SetContentView (Resource.Layout.Main_TopUpHeader);
 			var backButton = FindViewById<Button> (Resource.Id.backButton);
-			// The first press after following a link reloads the stored detail HTML. The next
-			// press closes the page.
+			// Each press steps back one followed link, and from the first link back to the stored
+			// detail HTML. Once the detail is showing, the press closes the page.
 			backButton.Click += delegate    
 			{	
-				if(IsCanBack && !string.IsNullOrEmpty(webViewData))
-				{
-					_webView.LoadDataWithBaseURL(null, webViewData, "text/html", "UTF-8", null);
-					// The flag is cleared so a second press falls through to Finish.
-					IsCanBack = false;
+				if(NavigateBack())
 					return;
-				}
 				SetResult (Result.Ok);
 				Finish ();	
 			};
 
 			closeBtn = FindViewById<Button> (Resource.Id.closeBtn);
-			// The close button stays hidden until DetailWebClient sees the page follow a link.
+			// The close button stays hidden until DetailWebClient sees the page follow a link,
+			// and is hidden again once the detail is restored.
 			closeBtn.Visibility = ViewStates.Gone;
 			closeBtn.Click += delegate {
 				SetResult(Result.Ok);
@@ -74,7 +75,7 @@
 			TextView title = (TextView)FindViewById (Resource.Id.topUpTitle);
 			title.Text = "订单详细";
 
-			ProgressBar _progressBar = FindViewById<ProgressBar> (Resource.Id.TopUpProgressBar);
+			_progressBar = FindViewById<ProgressBar> (Resource.Id.TopUpProgressBar);
 			_progressBar.Visibility = ViewStates.Gone;
 			_webView.Settings.JavaScriptEnabled = true;
 			_webView.SetWebViewClient (new DetailWebClient (this));
@@ -117,10 +118,9 @@
 					RunOnUiThread (() => {					
 						AndroidApp.HideLoaing (this);
 						noNetView.Visibility = ViewStates.Gone;	
-						_webView.LoadDataWithBaseURL (null, data, "text/html", "UTF-8", null);
-						// The HTML is kept so the back button can restore it after in-page
-						// navigation.
+						// The HTML is kept so back can restore it once no links are left.
 						webViewData = data;
+						ShowDetail ();
 					});
 				});
 			} else {
@@ -129,8 +129,8 @@
 						AndroidApp.HideLoaing (this);
 						if (data != null) {
 							noNetView.Visibility = ViewStates.Gone;
-							_webView.LoadDataWithBaseURL (null, data.Content, "text/html", "UTF-8", null);
 							webViewData = data.Content;
+							ShowDetail ();
 						}
 						else
 						{
@@ -141,6 +141,52 @@
 			}
 		}
 
+		// Loads the stored detail HTML and forgets every link followed from it.
+		void ShowDetail ()
+		{
+			linkHistory.Clear ();
+			IsCanBack = false;
+			closeBtn.Visibility = ViewStates.Gone;
+			_progressBar.Visibility = ViewStates.Gone;
+			_webView.LoadDataWithBaseURL (null, webViewData, "text/html", "UTF-8", null);
+		}
+
+		// Remembers a followed link. A link reported while the previous one is still loading
+		// is a redirect, so it replaces that entry instead of adding a level.
+		void RecordLink (string url, bool isRedirect)
+		{
+			if (isRedirect && linkHistory.Count > 0)
+				linkHistory.Pop ();
+			if (linkHistory.Count == 0 || linkHistory.Peek () != url)
+				linkHistory.Push (url);
+			IsCanBack = true;
+			closeBtn.Visibility = ViewStates.Visible;
+		}
+
+		// Steps back one level of in-page navigation. Returns false when the detail itself is
+		// showing (or there is no detail to restore), so the caller can close the page.
+		bool NavigateBack ()
+		{
+			if (!IsCanBack || string.IsNullOrEmpty (webViewData))
+				return false;
+			if (linkHistory.Count > 0)
+				linkHistory.Pop ();
+			if (linkHistory.Count > 0) {
+				_webView.LoadUrl (linkHistory.Peek ());
+				return true;
+			}
+			ShowDetail ();
+			return true;
+		}
+
+		public override void OnBackPressed ()
+		{
+			// The hardware key steps back through followed links like the header button.
+			if (NavigateBack ())
+				return;
+			base.OnBackPressed ();
+		}
+
 		protected override void OnDestroy ()
 		{
 			base.OnDestroy ();
@@ -150,6 +196,8 @@
 
 		private class DetailWebClient : WebViewClient
 		{CommonOrderDetailActivity _context;
+			// True between OnPageStarted and OnPageFinished, used to recognise redirects.
+			bool pageLoading;
 			public DetailWebClient(CommonOrderDetailActivity context)
 			{
 				_context = context;
@@ -158,9 +206,8 @@
 			public override bool ShouldOverrideUrlLoading (WebView view, string url)
 			{
 				// Links load inside this WebView. Returning true marks the URL as handled here,
-				// and the back button then restores the detail.
-				_context.closeBtn.Visibility = ViewStates.Visible;
-				_context.IsCanBack = true;
+				// and back then steps through the followed links to the detail.
+				_context.RecordLink (url, pageLoading);
 				view.LoadUrl (url);
 				return true;
 			}
@@ -168,11 +215,25 @@
 			public override void OnPageStarted (WebView view, string url, Android.Graphics.Bitmap favicon)
 			{
 				base.OnPageStarted (view, url, favicon);
+				pageLoading = true;
+				// Linked pages have no loading dialog of their own, so the bar shows their load.
+				if (_context.IsCanBack)
+					_context._progressBar.Visibility = ViewStates.Visible;
 			}
 
 			public override void OnPageFinished (WebView view, string url)
 			{
 				base.OnPageFinished (view, url);
+				pageLoading = false;
+				_context._progressBar.Visibility = ViewStates.Gone;
+			}
+
+			public override void OnReceivedError (WebView view, ClientError errorCode, string description, string failingUrl)
+			{
+				base.OnReceivedError (view, errorCode, description, failingUrl);
+				pageLoading = false;
+				_context._progressBar.Visibility = ViewStates.Gone;
+				Toast.MakeText (_context, description, ToastLength.Short).Show ();
 			}
 		}
 	}
